The biaxial shear panel for members without shear reinforcement shows its utilization and resistance equations only as pictures with tooltips. An engineer who wants one of them in a calculation note or a LaTeX document has to retype it from the screen, numbers included, which is slow and invites mistakes.

Let the user right-click any of the five equations and copy its LaTeX source, exactly as rendered, to the clipboard. If the clipboard is unavailable at that moment, tell the user instead of failing. The panel should otherwise look the same, and code that creates it should need no adjustment.

The constructor asks each equation for a LaTeX string with results, hands that string to EquationImageFactory.GetEquationsAsImage, and assigns the outcome to an image's Source. After that the string is only a local variable and is lost when the constructor returns. The user is left with a bitmap and a tooltip, neither of which gives back the source. The text worth copying already exists at the right moment, so the need is to keep it reachable from the picture, not to compute anything new.

I want the copied text to be the very string that was rendered. Building it again when the user clicks would mean holding on to the model and calling GetEquationLatexStringWithResults a second time, and UnitService.ForceConverter might by then reflect another unit choice, so the clipboard could disagree with the picture. Capturing equationString, yEqString, yMinString, zEqString and zMinString avoids that. It also keeps the axis letter right for free, because "y" or "z" is already baked into the string.

For the gesture I choose a context menu on each image. A button beside every equation would need layout changes in the markup and would clutter a panel that is meant to be read. Copying on a plain left click would overwrite the clipboard by accident. One helper that takes the image and its string serves all five, and typing its first parameter as FrameworkElement is enough, since that is where ContextMenu lives. Setting the property replaces any menu the markup may define on these images. I think it is unlikely there is one, but the markup still has to be checked.

The one real failure is the clipboard itself. Windows lets a single process hold it open at a time, and Clipboard.SetText throws an ExternalException, in practice its COMException subclass, when it cannot get in. Thrown from a click handler, that would reach the dispatcher unhandled and could bring the application down over a convenience feature. Swallowing it silently is not much better, because the user would then paste whatever was there before and might not notice. So I catch that one exception type and show a short warning asking the user to try again. Anything else still surfaces, as it would point to a genuine bug.

Take the 6.2a result for the y axis, and suppose the builder returns V_{Rd,c,y} = 85.3 kN while the clipboard holds the word beam. Under the present lines, VRd1YImage gets its picture and tooltip and nothing in this code offers a copy, so a paste still gives beam. Under the new lines, right-clicking that picture and choosing the entry makes a paste give V_{Rd,c,y} = 85.3 kN, character for character. If the 6.2b string for the z axis were V_{Rd,c,z} = 61.0 kN, the entry on VRd2ZImage would give that one and not its neighbour, since every menu closes over its own argument.

The constructor keeps its two parameters, so the ALS and ULS beam design tabs, which both create this control with a model and a load combination, go on compiling and get the same panel plus the menus. The sources and tooltips are assigned as before. Two namespaces have to be imported, one for the clipboard and message types and one for the exception, and the comment at the top of the file should mention the copy entry, since it describes what the panel offers.

A test needs an STA thread, because both WPF controls and the clipboard demand one. It should build the control, check that each of the five images carries a menu with a single item, raise that item's click, and compare the clipboard text with the string the matching equation returns for the same converter and axis letter. The likeliest mistake is a string paired with the wrong image, so all five need checking with distinct values per axis. The busy clipboard case is awkward to automate and is better tried by hand.

@@ -4,6 +4,7 @@
  * Then, for each of the y and z axes, it renders the two resistance equations 6.2a and 6.2b, each
  * as an image with its own tooltip. Each axis is taken from its own sub-model, and the axis letter
  * is passed into the LaTeX builder so the same equation code labels both the y and z results.
+ * Every equation image also has a context menu that copies the LaTeX it was rendered from.
  */
 using EvmeLia.Migradoc.Library.Factories;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.Extension;
@@ -11,6 +12,8 @@
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear.Biaxial.WithStirrups;
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear.Biaxial.WithoutStirrups;
 using BelveZa.Library.Models;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using BelveZa.Concrete.DesktopUI.Library.UIAddon;
 using BelveZa.Concrete.DesktopUI.Library.Services;
@@ -38,6 +41,7 @@
         // The tooltip here comes from an extension method on the utilization equation, not from an
         // inline subscript block.
         UtilizationImage.ToolTip = model.Eq_BiaxialShearUtilization.GetEq_BiaxialShearUtilizationToolTip();
+        AddCopyLatexMenu(UtilizationImage, equationString);
 
         //Y-Axis
         string yEqString = model.Section6_2_2_WithoutStirrups_YAxis.Eq6_2a.GetEquationLatexStringWithResults(UnitService.ForceConverter, "y");
@@ -50,6 +54,9 @@
         VRd2YImage.Source = EquationImageFactory.GetEquationsAsImage(yMinString);
         VRd2YImage.ToolTip = model.Section6_2_2_WithoutStirrups_YAxis.Eq6_2b.GetToolTip_2b_Text();
 
+        AddCopyLatexMenu(VRd1YImage, yEqString);
+        AddCopyLatexMenu(VRd2YImage, yMinString);
+
         //Z-Axis
         string zEqString = model.Section6_2_2_WithoutStirrups_ZAxis.Eq6_2a.GetEquationLatexStringWithResults(UnitService.ForceConverter, "z");
         VRd1ZImage.Source = EquationImageFactory.GetEquationsAsImage(zEqString);
@@ -58,5 +65,36 @@
         string zMinString = model.Section6_2_2_WithoutStirrups_ZAxis.Eq6_2b.GetEquationLatexStringWithResults(UnitService.ForceConverter, "z");
         VRd2ZImage.Source = EquationImageFactory.GetEquationsAsImage(zMinString);
         VRd2ZImage.ToolTip = model.Section6_2_2_WithoutStirrups_ZAxis.Eq6_2b.GetToolTip_2b_Text();
+
+        AddCopyLatexMenu(VRd1ZImage, zEqString);
+        AddCopyLatexMenu(VRd2ZImage, zMinString);
+    }
+
+    /// <summary>
+    /// Gives an equation image a context menu that copies the LaTeX it was rendered from.
+    /// </summary>
+    private static void AddCopyLatexMenu(FrameworkElement equationImage, string latex)
+    {
+        MenuItem copyItem = new() { Header = "Copy LaTeX" };
+        copyItem.Click += (_, _) => CopyLatex(latex);
+
+        ContextMenu menu = new();
+        menu.Items.Add(copyItem);
+        equationImage.ContextMenu = menu;
+    }
+
+    private static void CopyLatex(string latex)
+    {
+        try
+        {
+            Clipboard.SetText(latex);
+        }
+        catch (ExternalException)
+        {
+            // Another application can hold the clipboard open; the user has to know that the
+            // old content is still there.
+            MessageBox.Show("The clipboard is in use by another application. Please try again.",
+                "Copy LaTeX", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
